The device configuration file can only be edited safely by keeping every element node in its original position. Nodes are matched to zones, sections, relays and numeric values purely by order. To configure zone 300 by hand you need 299 placeholder nodes before it. A single XML comment placed inside a group makes loading fail outright. Loading should accept an optional element number on each node, let unnumbered nodes follow on from the previous one, and skip comments. A malformed or out-of-range number should be reported clearly rather than silently landing on the wrong element. Files saved today must load exactly as before.

Today LoadElems walks the child nodes of a group node with a counter i. The i-th child configures elems[i], and the loop returns as soon as i reaches the array length. No attribute on the node says which element it is meant for. Save writes every element of every list in array order, so a file that is only ever written by the driver round-trips correctly. The arrays are large, though: 512 zones, 64 sections, 255 relays and 512 numeric values. Anyone who prepares or trims the file outside the configuration form has to keep the node count and order exact. Dropping or reordering one node shifts every later element onto the wrong zone or relay, with no error at all.

There is also a plain fragility in the loop header. It is declared as foreach over XmlElement on parentNode.ChildNodes, so each child is cast to XmlElement. XmlDocument keeps comments as XmlComment nodes, so one comment inside a Zones group makes the cast throw InvalidCastException and the whole load fails. A comment is the first thing someone adds to a hand-maintained file, so this should simply be tolerated.

What I want is an optional num attribute on an element node, holding the element number as used elsewhere in the class, which is OrdNum starting at 1. The node then configures elems[num - 1] wherever it stands in the group. A node without num takes the position right after the previous element node, numbered or not. With no num anywhere, which is every file Save produces, the position rule is exactly the current counter. Old files keep their meaning without any migration.

Letting unnumbered nodes continue from the last numbered one is deliberate. One numbered node can then open a run of consecutive elements, for example relays 40 to 45, without numbering each of them. The alternative is to make unnumbered nodes keep their absolute child position regardless of numbered nodes. That sounds simpler, but a numbered node would then silently shift nothing while an unnumbered node after it overwrote an unrelated element, which is confusing.

I considered making Save write num on every node, so files become self-describing. I am not doing that. The stored format stays as it is: older builds of the driver would read the file positionally anyway, and nothing needs the attribute when the driver writes every element in order. I will only extend the SaveElems comment to say that Save writes no numbers and the format is unchanged.

The attribute is read with the standard XmlElement.GetAttribute, which returns an empty string when the attribute is absent. I trim it and treat length zero as "not numbered". Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "0012" reads as 12 and a culture-specific sign or grouping cannot sneak in. That needs using System for FormatException and using System.Globalization. Both go into the import block.

Error handling. A node with num present but not an integer, or outside 1 to the array length, is clearly a mistake in the file. Silently ignoring it would bring back the wrong-element problem. I throw a FormatException naming the group node and the allowed range, for example "Element number 300 in the Relays node is out of range 1-255.". The base class Load(string, out string) that the view and the form call probably catches exceptions from the protected Load and turns them into errMsg. That still has to be checked, but the form already tests the boolean result and shows errMsg. Unnumbered nodes past the end stay tolerated as they are now, because existing files may rely on surplus nodes being ignored.

The loop no longer returns when the position passes the array length. It continues instead, because a later numbered node can still point back inside the array. An unnumbered node beyond the end is skipped, and so is every unnumbered node after it, since the position only grows until a numbered node resets it. Duplicate numbers are allowed, and the later node wins because it overwrites the same object. That matches how a repeated node behaves when someone edits by hand, so I document it rather than reject it.

The attribute application itself does not change. Name comes from name with paramName as fallback, control from GetAttrAsBool, and type with Temp as default only for NumElemConfig. I move those lines into a small static LoadElem so the loop reads as "find the target, then apply". TryGetElemNum is also static and gets the group name and element count passed in, so it does not depend on which array is being loaded. Comments and any other non-element nodes are skipped with a pattern match, childNode is not XmlElement, so they take no position. This keeps the positional meaning of element nodes identical to today for files without comments.

A worked example. A Zones group holds three Elem nodes named A, B and C, and B carries num="10". The present code puts A on Zones[0], B on Zones[1] and C on Zones[2]. The new code puts A on Zones[0] (zone 1), B on Zones[9] (zone 10) and C on Zones[10] (zone 11). Zones[1] through Zones[8] keep the defaults from SetToDefault. The same group without the num attribute loads as A, B, C onto zones 1, 2 and 3 under both versions.

A second example. A Relays group begins with a comment followed by Elem nodes. Today the cast of the comment throws and the load fails. With the change, the comment is skipped and the first Elem still configures Relays[0]. A Relays node carrying num="300" raises the out-of-range FormatException, because the relay array holds 255 elements. A node carrying num="x" raises the "is not a valid number" message.

Nothing else in the class needs behavioural changes. SetToDefault still creates every object, and LoadElems still only updates existing objects, so the Load comment stays true. I extend it to mention that an invalid element number aborts the load. The SetToDefault comment that relates Zones[0] to zone 1 gets a note that num="1" addresses that same element. The file header describing order-only mapping is now inaccurate, so it is rewritten to describe the two matching rules and the skipping of comments.

Callers are unaffected. The view iterates the four arrays after a successful Load, and the form binds them to grids and saves them. Array sizes, element order, the Save output and the public members all stay the same.

Tests should pin down several things. A file produced by Save loads back identically. A comment inside a group no longer breaks loading. A numbered node lands on num - 1, and the following unnumbered node lands on num. An unnumbered surplus node is ignored while a later numbered node inside the range still applies. A duplicate number keeps the last node's values. A num of 0, of array length + 1, or non-numeric text makes Load report failure with the group name in the message. The type attribute on NumElems must still default to Temp for numbered nodes.

@@ -1,12 +1,16 @@
 /*
  * Holds the per-device lists of zones, sections, relays and numeric values and persists them as
  * XML. SetToDefault builds fixed-size arrays of unnamed, non-controllable elements numbered from
- * 1. Load then overwrites names and flags in those existing objects by position, so each array
- * index always matches OrdNum minus 1. Save writes every element of every list under its own group
- * node, which keeps positions stable across a save and reload. The file name is derived from the
- * driver code and the device number.
+ * 1. Load then overwrites names and flags in those existing objects, so each array index always
+ * matches OrdNum minus 1. An element node is matched to its element either by an optional num
+ * attribute holding the element number or, without it, by the position following the previous
+ * element node; comments and other non-element nodes are skipped. Save writes every element of
+ * every list under its own group node without numbers, which keeps positions stable across a save
+ * and reload. The file name is derived from the driver code and the device number.
  */
 using Scada.Comm.Devices;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -62,7 +66,40 @@
 
 
         /// <summary>
-        /// Loads the element configurations from an XML node
+        /// Gets the element number from the num attribute of the element node, if it is specified.
+        /// </summary>
+        private static bool TryGetElemNum(XmlElement elemElem, string groupName, int elemCnt,
+            out int elemNum)
+        {
+            string numStr = elemElem.GetAttribute("num").Trim();
+
+            // An absent or blank attribute means the node is matched by position.
+            if (numStr.Length == 0)
+            {
+                elemNum = 0;
+                return false;
+            }
+
+            if (!int.TryParse(numStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out elemNum))
+            {
+                throw new FormatException(string.Format(
+                    "Element number \"{0}\" in the {1} node is not a valid number.", numStr, groupName));
+            }
+
+            // An explicit number must address an existing element, unlike surplus unnumbered nodes
+            // which are ignored.
+            if (elemNum < 1 || elemNum > elemCnt)
+            {
+                throw new FormatException(string.Format(
+                    "Element number {0} in the {1} node is out of range 1-{2}.", elemNum, groupName, elemCnt));
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads the element configurations from an XML node, matching nodes by number or position.
         /// </summary>
         private void LoadElems(XmlNode parentNode, ElemConfig[] elems)
         {
@@ -71,30 +108,50 @@
             if (parentNode == null)
                 return;
 
-            int i = 0;
             int len = elems.Length;
-
-            // Children map to elements purely by order, not by any number attribute: the third
-            // Elem node configures the third element, nodes beyond the array length are ignored,
-            // and missing trailing nodes leave their elements at defaults.
-            foreach (XmlElement elemElem in parentNode.ChildNodes)
-            {
-                if (i >= len)
-                    return;
-
-                ElemConfig elemConfig = elems[i];
-                // The name attribute takes precedence, and the paramName attribute is used only
-                // when name is absent.
-                elemConfig.Name = elemElem.GetAttrAsString("name", elemElem.GetAttrAsString("paramName"));
-                elemConfig.Control = elemElem.GetAttrAsBool("control");
-
-                // Only numeric elements carry a type, and an absent type attribute falls back to
-                // Temp.
-                if (elemConfig is NumElemConfig numElemConfig)
-                    numElemConfig.NumElemType = elemElem.GetAttrAsEnum("type", NumElemType.Temp);
-
-                i++;
-            }
+            int nextIndex = 0;
+
+            // A node with a num attribute configures the element with that number, wherever the
+            // node stands. A node without it configures the element following the one configured by
+            // the previous element node, so a file without numbers maps purely by order: the third
+            // Elem node configures the third element. Unnumbered nodes beyond the array length are
+            // ignored, missing nodes leave their elements at defaults, and when several nodes
+            // address the same element, the last one wins.
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                // Comments and other non-element nodes do not take a position.
+                if (childNode is not XmlElement elemElem)
+                    continue;
+
+                int index = nextIndex;
+
+                if (TryGetElemNum(elemElem, parentNode.Name, len, out int elemNum))
+                    index = elemNum - 1;
+
+                nextIndex = index + 1;
+
+                // A later numbered node may still point inside the array, so the loop goes on.
+                if (index >= len)
+                    continue;
+
+                LoadElem(elemElem, elems[index]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the element configuration from the element node.
+        /// </summary>
+        private static void LoadElem(XmlElement elemElem, ElemConfig elemConfig)
+        {
+            // The name attribute takes precedence, and the paramName attribute is used only
+            // when name is absent.
+            elemConfig.Name = elemElem.GetAttrAsString("name", elemElem.GetAttrAsString("paramName"));
+            elemConfig.Control = elemElem.GetAttrAsBool("control");
+
+            // Only numeric elements carry a type, and an absent type attribute falls back to
+            // Temp.
+            if (elemConfig is NumElemConfig numElemConfig)
+                numElemConfig.NumElemType = elemElem.GetAttrAsEnum("type", NumElemType.Temp);
         }
 
         /// <summary>
@@ -105,7 +162,8 @@
             foreach (ElemConfig elemConfig in elems)
             {
                 // Every element is written, whether it is named or not, so the node count equals
-                // the array length and Load maps positions back one to one.
+                // the array length and Load maps positions back one to one. No num attribute is
+                // written, so the saved format stays the same.
                 XmlElement elemElem = parentElem.AppendElem("Elem");
                 elemElem.SetAttribute("name", elemConfig.Name);
                 elemElem.SetAttribute("control", elemConfig.Control);
@@ -128,7 +186,8 @@
             NumElems = new NumElemConfig[ZoneCnt];
 
             // The loops start at 1, so OrdNum and hence the tag code start at 1 while array
-            // indexes start at 0; e.g. Zones[0] is zone 1 with code "Zone1".
+            // indexes start at 0; e.g. Zones[0] is zone 1 with code "Zone1", and a node with
+            // num="1" in the Zones group configures it.
             for (int i = 1; i <= ZoneCnt; i++)
             {
                 Zones[i - 1] = new ElemConfig(i, ElemKind.Zone);
@@ -156,7 +215,8 @@
         protected override void Load(TextReader reader)
         {
             // The arrays must already hold the objects SetToDefault created, because LoadElems
-            // only updates existing items and never creates them.
+            // only updates existing items and never creates them. An invalid or out-of-range num
+            // attribute throws a FormatException, which makes the load fail.
             XmlDocument xmlConfig = new();
             xmlConfig.Load(reader);
             XmlElement rootElem = xmlConfig.DocumentElement;
